When a task list is sorted by a field that many tasks share, tasks with the same value are not ordered by urgency. When a sort choice is applied to a list, ties should fall back to the due date, earliest first, with undated tasks last, whichever direction the user picked. Sorting by due date itself should keep its present order.

SetSortingOption clears the view's keys and adds one for the chosen field, with Pinned ahead of it where that applies. UpdateDueDateForSorting then adds IsDueDateEmpty, but only if a DueDate key is present. For any other field nothing ranks tasks that share a value. Suppose the field is called Priority, sorted descending, and three unpinned tasks all have the same priority: A has no due date, B is due 12 May and C is due 3 May. Today all three compare equal, so their relative order says nothing about which is due first.

I add a DueDate ascending key after the chosen field, unless the chosen field is DueDate already. The existing call to UpdateDueDateForSorting then puts IsDueDateEmpty in front of it, so I need no second mechanism for undated tasks. The example becomes Priority descending, IsDueDateEmpty ascending, DueDate ascending, which gives C, B, A. I keep the tie-breaker ascending even when the user sorts descending, because the nearest deadline is the useful one inside a group. Following the user's direction would put the latest deadline first.

That choice exposes an assumption in UpdateDueDateForSorting: the direction of IsDueDateEmpty comes from _tasksSortDirection. With a descending priority sort that would give IsDueDateEmpty descending and put A ahead of C and B. Taking the direction from the DueDate key itself fixes this. When DueDate is the chosen field, its key carries the user's direction, so that sort should come out as it does now, including undated tasks first when descending. There is also an overload taking a CollectionView; it still has to be checked, since it probably maintains the same key and should not fall back to the user's direction for a tie-breaker.

The guard in SetSortingOption has to change too. It asks whether any key matches the requested name and direction. Once the view holds the tie-breaker, a user who moves from Priority descending to DueDate ascending would match that trailing key, and the list would stay sorted by priority. I compare only the first key that is neither Pinned nor IsDueDateEmpty. In that case it finds Priority, sees a mismatch and rebuilds the keys. One consequence is that a view with several sort keys is now rebuilt when the user picks one of its later keys, which I think is right. A view that already leads with the requested field and direction is still left alone, so repeated calls do not rebuild it.

Tests should pin the key sequence for a non-date field in both directions, with IsDueDateEmpty and DueDate ascending each time. They should also cover DueDate in both directions with only one DueDate key, and the switch from another field descending to DueDate ascending. Whatever reads the keys back probably takes the first user key, so the trailing one should not disturb the saved choice. It may, however, announce one more key change per rebuild, which is worth checking.

@@ -2,7 +2,8 @@
  * Handles sorting and selection for the tasks view model. The sort commands store the new field or
  * direction, copy the saved settings with that change, write them back, and then call
  * UpdateSortingOnViews. A collection view's sort keys are arranged as follows: an optional Pinned
- * key comes first, then the chosen field, with IsDueDateEmpty placed just before DueDate. When a
+ * key comes first, then the chosen field, then an ascending DueDate as tie-breaker unless DueDate is
+ * the chosen field itself. IsDueDateEmpty is always placed just before DueDate. When a
  * view's keys change, the user's key is read back into the field and direction, and a
  * SortingChanged event is published on the UI thread.
  */
@@ -144,10 +145,9 @@
         view.SortDescriptions.Find(a => a.PropertyName == "DueDate")
             .IfSome(dueDate => view.SortDescriptions.Insert(
                 view.SortDescriptions.IndexOf(dueDate),
-                new SortDescription("IsDueDateEmpty",
-                    _tasksSortDirection == TasksSortDirection.Ascending
-                        ? ListSortDirection.Ascending
-                        : ListSortDirection.Descending)));
+                // DueDate's own direction is followed, not the user's: as a tie-breaker DueDate stays
+                // ascending even when the chosen field is sorted descending.
+                new SortDescription("IsDueDateEmpty", dueDate.Direction)));
     }
 
     private void UpdateFilterSortDescription(ICollectionView view)
@@ -174,18 +174,29 @@
 
     private void SetSortingOption(ICollectionView view, string sortFieldToSet, ListSortDirection listSortDirection)
     {
+        // Only the first key other than Pinned and IsDueDateEmpty is the sort choice. A DueDate key
+        // further down is the tie-breaker and must not be mistaken for it.
+        var isAlreadySet = view.SortDescriptions
+            .Find(a => a.PropertyName != "Pinned" && a.PropertyName != "IsDueDateEmpty")
+            .Match(
+                a => a.PropertyName == sortFieldToSet && a.Direction == listSortDirection,
+                () => false);
+
         // If the view already sorts by this name and direction, the keys are left as they are.
-        if (!view.SortDescriptions.Any(a =>
-                a.PropertyName == sortFieldToSet
-                && a.Direction == listSortDirection))
+        if (!isAlreadySet)
         {
             // The keys are rebuilt from scratch: Pinned, then the trimmed field, then the due-date
-            // key. The second call finds Pinned already present.
+            // keys. The second call finds Pinned already present.
             view.SortDescriptions.Clear();
             UpdateFilterSortDescription(view);
-            view.SortDescriptions.Add(new SortDescription(sortFieldToSet
-                .Trim(),
-                listSortDirection));
+            var chosenField = sortFieldToSet.Trim();
+            view.SortDescriptions.Add(new SortDescription(chosenField, listSortDirection));
+
+            // Tasks with equal values are ordered by due date, earliest first in either direction.
+            if (chosenField != "DueDate")
+            {
+                view.SortDescriptions.Add(new SortDescription("DueDate", ListSortDirection.Ascending));
+            }
 
             UpdateDueDateForSorting(view);
             UpdateFilterSortDescription(view);
